The taxi job tests check almost everything on the first stop only. Nothing confirms that the markers move on correctly once a passenger is dropped off. Nothing confirms that the quest stays unresolved between stops, so a job that reported success after the first drop-off would still pass. The second passenger's spawn point and map indicator are never checked, and neither is a failure during the second stop. I want the later stops covered as closely as the first, so that the hand-over from one stop to the next is tested.

The tests drive the job by placing the car at an exact gap from a marker and sending one Update. They read state through three views: `Markers`, which flattens each stop into a pickup and drop-off pair, `Passenger`, which reflects the private `tr_passenger`, and `result`, which is set from the static completion callback. Most cases stop inside stop 0. The marker arrays asserted are `{ true, false, false, false }` and `{ false, true, false, false }`, so every checked state belongs to stop 0.

Stop 1 appears in only two places. `DropOffWithinTwoUnitsThenTheLastStopSucceeds` drives onto `Pickup(1)` and `DropOff(1)` and expects `true` at the end. After stop 0 it only checks that the new passenger is named Anna or Boris. The ambulance test reaches `Pickup(1)` only to check that the next patient stands. This leaves the hand-over between stops untested. No test shows that ending stop 0 hides both of its markers and shows stop 1's pickup. No test shows that the drop-off of stop 1 appears once that passenger boards. Nothing asserts that `result` is still null after the first drop-off. A job that called the completion callback at every drop-off would pass the current suite, because `Assert.True(result)` at the end cannot tell one early `true` from a correct final one.

The fix is a few more cases in the file's existing style, with no change to how the scene or helpers work. Every later-stop case first has to finish stop 0, so I want a small helper that does this in one call. It drives onto the stop's pickup at gap 0, captures `Passenger`, drives onto the drop-off at gap 0, and returns the captured transform. The capture is required because, as the `Passenger` comment warns, the field moves to the next NPC once a stop ends.

I considered reworking the drop-off test into a loop over stops. That test deliberately uses the 2.01 and 1.99 gaps and checks the 1.5-unit placement, and a loop would blur those checks. It also gets into the car before the quest starts, which the `Start` comment marks as a path where boarding differs. I leave its flow as it is and only add `Assert.Null(result)` after stop 0 ends, just before it drives to `Pickup(1)`. That tightens the existing case without loosening any of its checks.

The first new case follows the markers across both stops with the player in the car from `Start(true)`, the same setup `PickupWithinFiveUnits` uses to board. Before checking the first pattern I drive to `Pickup(0)` at 9 units. That is past the five-unit boarding gap, so nobody boards, but it sends an Update without assuming the markers are set before any frame. The expected states are as follows. At 9 units the array is `{ true, false, false, false }`. At gap 0 it becomes `{ false, true, false, false }`, matching the existing pickup case. After `DropOff(0)` it is `{ false, false, true, false }`, with `result` still null. After `Pickup(1)` it is `{ false, false, false, true }`. After `DropOff(1)` the result is `true`. Today the suite never asserts the middle two arrays, so a job that left stop 0's drop-off shown or skipped stop 1's pickup would go unnoticed.

The second new case checks the next passenger after the helper delivers stop 0. It must not be the transform just dropped off. It must stand at `Pickup(1)`'s position and carry an `IndicateObjOnMap`, mirroring what `StartSpawnsTheNamedPassengerAndShowsItsPickup` pins for stop 0. I do not assert a name, since the drop-off test's comment says stop 1's NPC is random between Anna and Boris.

The third case moves `PassengerDeathFails` to stop 1. It delivers stop 0, sets the new passenger's `CurrentHealth` to 0, and drives to `Pickup(1)` at 9 units. As in the stop-0 version, nine units is past the pickup gap, so only health can cause the failure, and `result` must be `false`. This probably also guards against a health check that only watches the first spawned passenger.

For edge cases, all the new cases use gap 0 or 9 and never the boundaries, because the existing tests show 5.01 versus 4.99 and 2.01 versus 1.99 but not whether the bounds are inclusive. The helper also assumes boarding at stop 1 works with the player already seated. The ambulance test relies on the same thing at `Pickup(1)`, so I am not introducing a new assumption.

Finally, the class header comment describes one Update per step and should say that later-stop tests finish earlier stops first. I extend it so the description matches the new cases. No existing helper changes its signature, and no existing assertion is dropped.

@@ -3,6 +3,8 @@
  * instances, and records quest results through the static completion callback. A test turns the
  * quest on and may put the player in the car. It then places the car at a set gap from a marker
  * and sends one Update per step, asserting on marker visibility, the passenger and the result.
+ * Tests that reach a later stop finish the earlier ones first, driving onto each pickup and
+ * drop-off in turn.
  */
 using System.Linq;
 using System.Reflection;
@@ -71,6 +73,16 @@
         scene.quest.SendMessage("Update");
     }
 
+    Transform Deliver(int stop)
+    {
+        // Drives onto the stop's pickup and then its drop-off, one Update each, and returns the
+        // passenger carried, since Passenger moves on to the next stop's NPC once this one ends.
+        DriveTo(Pickup(stop), 0);
+        Transform carried = Passenger;
+        DriveTo(DropOff(stop), 0);
+        return carried;
+    }
+
     [Fact]
     public void StartSpawnsTheNamedPassengerAndShowsItsPickup()
     {
@@ -103,6 +115,36 @@
         DriveTo(Pickup(0), 4.99f);
         Assert.False(Passenger.gameObject.activeSelf);
         Assert.Equal(new[] { false, true, false, false }, Markers());
+    }
+
+    [Fact]
+    public void MarkersFollowEachStopInTurn()
+    {
+        Start(true);
+        // Nine units keeps the passenger waiting, so only stop 0's pickup shows.
+        DriveTo(Pickup(0), 9);
+        Assert.Equal(new[] { true, false, false, false }, Markers());
+        DriveTo(Pickup(0), 0);
+        Assert.Equal(new[] { false, true, false, false }, Markers());
+        DriveTo(DropOff(0), 0);
+        // Ending stop 0 hides both of its markers and shows stop 1's pickup, with no result yet.
+        Assert.Equal(new[] { false, false, true, false }, Markers());
+        Assert.Null(result);
+        DriveTo(Pickup(1), 0);
+        Assert.Equal(new[] { false, false, false, true }, Markers());
+        DriveTo(DropOff(1), 0);
+        Assert.True(result);
+    }
+
+    [Fact]
+    public void NextStopSpawnsItsPassengerAtItsOwnPickup()
+    {
+        Start(true);
+        Transform first = Deliver(0);
+        // The next NPC is random by name, so only identity, place and map indicator are checked.
+        Assert.NotSame(first, Passenger);
+        Assert.Equal(Pickup(1).transform.position, Passenger.position);
+        Assert.NotNull(Passenger.GetComponent<IndicateObjOnMap>());
     }
 
     [Fact]
@@ -132,6 +174,8 @@
         Assert.Null(dropped.GetComponent<IndicateObjOnMap>());
         // Passenger now holds stop 1's NPC; that stop is random, so it is either Anna or Boris.
         Assert.Contains(Passenger.gameObject.name, new[] { "Anna", "Boris" });
+        // Only the last stop reports, so finishing stop 0 must leave the result unset.
+        Assert.Null(result);
 
         DriveTo(Pickup(1), 0);
         DriveTo(DropOff(1), 0);
@@ -152,6 +196,17 @@
     }
 
     [Fact]
+    public void SecondPassengerDeathFails()
+    {
+        Start(true);
+        Deliver(0);
+        Passenger.GetComponent<CharLife>().CurrentHealth = 0;
+        // As on stop 0, nine units is past the pickup gap, so only the health causes the failure.
+        DriveTo(Pickup(1), 9);
+        Assert.False(result);
+    }
+
+    [Fact]
     public void WreckFailsOnlyWithThePassengerAboard()
     {
         Start(true);
